Bot strength in PvP fights breaks at the edges of the configured rank ranges. A player whose rating falls above the last range, below the first, or in a gap between two ranges gets bots with a flat multiplier of 1, so the strongest players can meet weaker bots than those just beneath them. A rating exactly at the bottom of a range also misses that range's minimum. Health and damage should follow the rating smoothly through gaps, hold the nearest configured value beyond the ends, and hit the configured bounds exactly. Sizes without any modifiers keep 1.

Both bot multipliers start the same way today. They search Type.Modifiers for the first item whose Ranks contain the rating, and if there is none they return 1f. Only when a range matches do they interpolate between the configured Min and Max. The configuration therefore has a say only inside its ranges, and everywhere else the code substitutes a constant that has nothing to do with the neighbouring values.

The worst effect is at the top. Take one modifier with Ranks 100–200, Hp 1–2 and Damage 0.8–1.2. At rating 200 the health multiplier is 2 and the damage multiplier is 1.2. At rating 201 nothing matches, so both drop to 1. A player who wins one more point suddenly faces bots with half the health, and every rating above that stays on the flat value.

The bottom end has the mirror problem. With the same modifier, rating 50 yields damage 1 today, while rating 101 yields about 0.804. The weaker player gets the harder-hitting bot, which is surely not what anyone writing those numbers intends. Under the new lines rating 50 takes the lower end of the range, so damage is 0.8, and health is 1 because Hp.Min happens to be 1.

There is a smaller inaccuracy inside the range too. Both delta and maxDelta are floored at 1, which protects the division but also shifts the first step. At rating 100 delta becomes 1 rather than 0, so health comes out as 1.01, the same as at rating 101. The configured minimum is never reached in a range wider than one point. The floor is only needed for maxDelta, and I would rather treat the zero-width case explicitly than bend the other input.

The shape I want is a curve over the rating. Each modifier contributes two known points, one at Ranks.Min and one at Ranks.Max, each carrying a health and a damage value. Between two points the answer is linear, and past the outermost point it is constant. Once it is put that way, a match inside a range and a gap between ranges are the same calculation with different endpoints.

That is why I introduce a small private struct, BotCurvePoint, holding a rating with its Hp and Damage, plus a Between method that interpolates both values. One private lookup, GetBotCurvePoint, picks the endpoints, and the two public methods each read one field from the result. Their signatures do not move, and userLevel stays as unused as it already is in both bodies.

The cheaper fix would be to clamp the rating to the overall lowest and highest ranks before the existing search. That handles the two ends but leaves a gap in the middle returning 1. It would also have to go into both methods, whose lookup and delta code is already duplicated line for line. Repairing the same logic twice invites the two to drift apart, and health and damage must agree on which range a rating belongs to.

For gaps I considered snapping to the nearer range end instead of interpolating. Snapping creates a jump halfway through the gap, merely moving the problem. Add a second modifier with Ranks 300–400 and Hp 2.5–3 to the example: rating 250 gives 1 today, and the new lines give 2.25, halfway between the 2 at rating 200 and the 2.5 at rating 300. A designer who really wants a neutral stretch can still state it as a range whose bounds are all 1.

The order of precedence inside ranges must survive. Find returns the first match in list order, so where two ranges overlap the earlier one decides, and I keep that call with the same condition. The neighbour search runs only when nothing matches, so overlapping tables give the same answers as before apart from the corrected bottom edge. It also means an overlap can still produce a jump where one range hands over to another, which is a matter for the configuration and not for this code.

When no range contains the rating, the fallback looks at each item's Ranks.Max as a candidate below and its Ranks.Min as a candidate above, keeping the closest on each side. This does not depend on the modifiers being sorted, which matters because nothing in the present search requires an order. The comparisons include equality, so even if InRange turned out to exclude one of its bounds, a rating sitting on that bound would still resolve to a configured point. It probably includes both, but the result does not hinge on it.

Zero-width ranges need care. With Ranks 150–150, today's floors give 1 divided by 1, so the result is the Max value. Between returns t = 1 whenever the span is not positive, which yields that same upper value without a division by zero. For any wider range and a rating at least one point above its minimum, the fraction is the same quotient as today, so rating 150 in the 100–200 example still gives 1.5 for health.

An empty modifier list is the one case where 1 remains the right answer, because there is no configured value to lean on. Neither neighbour is found, and the lookup falls through to a point built from a named neutral constant. I read Type once per lookup and keep nothing between calls, since the property is documented as reflecting the sizes table at the time of the call. Storing a prepared curve would quietly break that promise for a handful of comparisons saved.

Anyone calling these two methods will see different numbers for ratings outside the ranges and at the exact bottom of one, and that is the purpose. Code that picks a fight by rating through pvpSize.GetPvpFight(rating) is a separate step and does not take part in this calculation. It is still worth checking whether any balance numbers were tuned around the flat 1 for very high ratings, because those bots become as strong as the top range says.

Tests should pin the curve with the two-modifier table: ratings 50, 100, 150, 200, 250, 300 and 450 should give health 1, 1, 1.5, 2, 2.25, 2.5 and 3. The same ratings should be checked for damage, since both values come from one point. Beyond that I want a case with the modifiers listed in reverse order, one with overlapping ranges where the first listed wins, a zero-width range that returns its upper value, and an empty list that returns 1 for both. The comments on the health method and at the top of the class description have to state the new rule, because the current text promises 1 whenever nothing matches.

@@ -4,7 +4,9 @@
  * is stored as an integer and resolved through Storage.PvpSizes whenever Type is read. Most
  * interface answers (title, duration, Fraction, psi limits, bot modifiers) come from that size
  * entry rather than from this record. The fight has exactly one battle, so every index-taking
- * method collapses to index 0.
+ * method collapses to index 0. Bot strength is a curve over the user rating: the ends of the rank
+ * ranges are its points, gaps between ranges are interpolated, and the outermost values hold beyond
+ * the first and last range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         public readonly string LoadingDescription;
         public readonly bool LongCoopSearch;
         public readonly bool ProductionReady;
+
+        // Applied to bots only when the size entry lists no modifiers at all.
+        private const float NeutralBotMultiplier = 1f;
 
         public PvpFight(Storage storage, Dictionary<string, object> data)
         {
@@ -63,6 +68,32 @@
         /// </summary>
         public PvpSizes Type { get => GetFrom(Storage.PvpSizes, _Type, nameof(Type)); }
 
+        /// <summary>
+        /// The bot multipliers in force at one rating.
+        /// </summary>
+        private struct BotCurvePoint
+        {
+            public readonly float Rating;
+            public readonly float Hp;
+            public readonly float Damage;
+
+            public BotCurvePoint(float rating, float hp, float damage)
+            {
+                Rating = rating;
+                Hp = hp;
+                Damage = damage;
+            }
+
+            public static BotCurvePoint Between(BotCurvePoint lower, BotCurvePoint upper, int rating)
+            {
+                // Two points at the same rating have no slope between them, so the upper one is used.
+                var span = upper.Rating - lower.Rating;
+                var t = span > 0f ? (rating - lower.Rating) / span : 1f;
+
+                return new BotCurvePoint(rating, Mathf.Lerp(lower.Hp, upper.Hp, t), Mathf.Lerp(lower.Damage, upper.Damage, t));
+            }
+        }
+
         #region ILocalGame implementation
 
         public bool IsConsoleFight { get; set; }
@@ -127,23 +158,13 @@
         }
 
         /// <summary>
-        /// Picks the first size modifier whose rank range contains the rating, then interpolates HP
-        /// linearly across that range. With no match the multiplier is 1. Example: ranks 100–200,
-        /// Hp 1–2 and rating 150 give delta 50, maxDelta 100 and a result of 1.5.
+        /// Reads HP from the bot curve at the given rating. Example: with the single range 100–200
+        /// and Hp 1–2, rating 100 gives 1, rating 150 gives 1.5, and any rating from 200 up gives 2.
+        /// The multiplier is 1 for every rating when the size entry has no modifiers.
         /// </summary>
         public float GetBotHpMultiplier(int userLevel, int userRating)
         {
-            var rankModifier = Type.Modifiers.Find(item => userRating.InRange(item.Ranks.Min, item.Ranks.Max));
-            if (rankModifier == null)
-                return 1f;
-
-            // Both values are floored at 1 so a zero-width range cannot divide by zero. As a
-            // result, a rating equal to Ranks.Min gives t = 1/maxDelta, not 0. Mathf.Lerp clamps t
-            // to 0..1.
-            var delta = Mathf.Max(1f, userRating - rankModifier.Ranks.Min);
-            var maxDelta = Mathf.Max(1f, rankModifier.Ranks.Max - rankModifier.Ranks.Min);
-
-            return Mathf.Lerp(rankModifier.Hp.Min, rankModifier.Hp.Max, delta / maxDelta);
+            return GetBotCurvePoint(userRating).Hp;
         }
 
         /// <summary>
@@ -152,14 +173,7 @@
         /// </summary>
         public float GetBotDamageMultiplier(int userLevel, int userRating)
         {
-            var rankModifier = Type.Modifiers.Find(item => userRating.InRange(item.Ranks.Min, item.Ranks.Max));
-            if (rankModifier == null)
-                return 1f;
-
-            var delta = Mathf.Max(1f, userRating - rankModifier.Ranks.Min);
-            var maxDelta = Mathf.Max(1f, rankModifier.Ranks.Max - rankModifier.Ranks.Min);
-
-            return Mathf.Lerp(rankModifier.Damage.Min, rankModifier.Damage.Max, delta / maxDelta);
+            return GetBotCurvePoint(userRating).Damage;
         }
 
         public Fractions GetFraction()
@@ -186,5 +200,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Inside a rank range the first matching modifier supplies both end points. Outside every
+        /// range the nearest range ends do, and a side without any range leaves the other one to hold.
+        /// </summary>
+        private BotCurvePoint GetBotCurvePoint(int userRating)
+        {
+            var modifiers = Type.Modifiers;
+            BotCurvePoint? below = null;
+            BotCurvePoint? above = null;
+
+            var rankModifier = modifiers.Find(item => userRating.InRange(item.Ranks.Min, item.Ranks.Max));
+            if (rankModifier != null)
+            {
+                below = new BotCurvePoint(rankModifier.Ranks.Min, rankModifier.Hp.Min, rankModifier.Damage.Min);
+                above = new BotCurvePoint(rankModifier.Ranks.Max, rankModifier.Hp.Max, rankModifier.Damage.Max);
+            }
+            else
+            {
+                // The modifiers need not be sorted, so the closest end is searched on each side.
+                foreach (var modifier in modifiers)
+                {
+                    if (modifier.Ranks.Max <= userRating && (below == null || modifier.Ranks.Max > below.Value.Rating))
+                        below = new BotCurvePoint(modifier.Ranks.Max, modifier.Hp.Max, modifier.Damage.Max);
+
+                    if (modifier.Ranks.Min >= userRating && (above == null || modifier.Ranks.Min < above.Value.Rating))
+                        above = new BotCurvePoint(modifier.Ranks.Min, modifier.Hp.Min, modifier.Damage.Min);
+                }
+            }
+
+            if (below.HasValue && above.HasValue)
+                return BotCurvePoint.Between(below.Value, above.Value, userRating);
+
+            return below ?? above ?? new BotCurvePoint(userRating, NeutralBotMultiplier, NeutralBotMultiplier);
+        }
     }
 }
